Team arena line-ups go wrong when the stored order and the current team do not match. A member the order does not mention ends up at position 0, and someone who has left still uses up a place, so the remaining positions have holes. Order entries from the server that carry no user id, or repeat one, also occupy a slot.

Every current member should have a distinct position counting up from 1 without gaps, with unmentioned members after the listed ones. Unusable entries should be ignored, and no defence order should be uploaded when there are no members.

The position a member fights in comes from `SetFightPos`, which looks each member up in an order list and writes the result to `pos_t`. The lookup returns the raw 1-based index in that list, or 0 when the user is not there. That is correct only while the list and the team hold exactly the same people, and nothing in these lines makes sure of that.

There are two ways for them to differ. Someone can be in the team but not in the list, because they joined after the order was loaded or because the reply left them out. Or someone can be in the list but no longer in the team. In the first case the member gets 0, which is not a real position in a 1-based scheme, and two such members share it. In the second case the departed user keeps an index, so everyone behind them is numbered one too high.

Take an order of users 7001, 7002, 7003, and a team that now holds 7001, 7003 and 7004. The present lines give 7001 position 1, 7003 position 3 and 7004 position 0. `ReqDefPos` then uploads exactly those numbers as `PosId`, and the challenge request probably does the same with the attack order. With the new lines the three get 1, 2 and 3. The listed members keep their relative order and the newcomer goes to the end, the least surprising place for someone nobody has positioned yet.

I do this in `SetFightPos` instead of repairing the order lists themselves. The formation panel copies the defence list through `GetDefPos` and passes an index back to `MoveForwardPos` and `MoveBackPos`, so inserting or dropping entries as a side effect of asking for the member list could shift those indexes under the player. Numbering the members when they are read leaves the lists alone. A smaller fix would give only the missing members `posList.Count + 1` and upwards, but that keeps the hole a departed user leaves, so I number over the people who are actually present.

The numbering walks the order list first, gives the next number to each entry that matches a member, and then walks the members and numbers those for whom `GetPos` still answers 0. Among several unlisted members the order is whatever the member list has at that moment. That is not a considered ranking, but it is distinct, which a shared 0 is not. An empty order list falls out of the same code: everyone is unlisted and gets 1, 2, 3 and so on, where today everyone gets 0.

The other source of trouble is the data going into the lists. Both the `ReqData` reply and `DefendOrderChangePush` start with `userid` at 0 and add an entry whatever happens, so an entry without `UserId` becomes a slot for user 0. A repeated user id is added twice. The new numbering would hide a user 0 entry from the positions, but it would still sit in the list the panel copies and take up an index when a player moves someone. A duplicate is worse, because the walk would number the same member twice. So these entries have to be refused on the way in.

Both places need the same rule, so I put it in one small helper, `AddOrder`, which rejects id 0 and any id the list already holds, and reports whether it added anything. For a push with users 7001 at 1, an entry without an id at 2 and 7002 at 3, the list today has three entries and the two members get 1 and 3. Afterwards it has two entries and they get 1 and 2. In `ReqData` the attack entry and the challenge count are stored only when the defence entry is accepted, which keeps the two lists matched and avoids a count filed under user 0. When an id is repeated the first entry wins, including its count, whereas today the later count overwrites the earlier one.

`ReqDefPos` has its own gap. It reads `members.Count` straight away, so a missing member list throws, and an empty one uploads an empty order. Neither describes a defence, so I return before building the request. The success callback does not fire in that case, which is right since nothing was saved.

For a well-formed order that matches the team, nothing changes: the entries are the same and the walk yields the same 1-based numbers. One thing still has to be checked elsewhere, namely whether any screen treats a `pos_t` of 0 as meaning a member is not lined up.

A test should pin down the mixed case of one departed and one new member, two unlisted members getting different numbers, and an empty order list. It should also feed an order with a missing id and a repeated id through both the reply and the push, and confirm that a matching order keeps its numbers.

@@ -651,13 +651,44 @@
         private void SetFightPos(List<FriendTeamMemberInfo> members, List<NewTeamArenaOrderInfo> posList)
         {
             if (members == null || posList == null) { return; }
+            // Positions are 1-based and have no gaps. Listed members come first, in list order; an
+            // entry for a user who is no longer in the team takes no position.
+            int nextPos = 1;
+            for (int i = 0; i < posList.Count; i++)
+            {
+                for (int j = 0; j < members.Count; j++)
+                {
+                    if (members[j].userId == posList[i].userId)
+                    {
+                        members[j].pos_t = nextPos++;
+                        break;
+                    }
+                }
+            }
+
+            // Members the list does not mention follow behind the listed ones.
             for (int i = 0; i < members.Count; i++)
             {
-                // Positions are 1-based: a member third in posList gets 3, and a member not in the
-                // list gets 0.
-                int pos = GetPos(posList, members[i].userId);
-                members[i].pos_t = pos;
-            }
+                if (GetPos(posList, members[i].userId) == 0)
+                {
+                    members[i].pos_t = nextPos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an order entry unless the user id is missing (0) or already in the list; returns
+        /// whether it was added.
+        /// </summary>
+        private bool AddOrder(List<NewTeamArenaOrderInfo> list, UInt32 userid, int posid)
+        {
+            if (userid == 0 || GetPos(list, userid) > 0)
+            {
+                return false;
+            }
+
+            list.Add(new NewTeamArenaOrderInfo(userid, posid));
+            return true;
         }
 
         /// <summary>
@@ -836,8 +867,8 @@
                 
                 if (sp.Data["PosList"] != null)
                 {
-                    // Each entry goes into both the defence and the attack list, so both start in
-                    // the same order, and each member's challenge count is stored as well.
+                    // Each usable entry goes into both the defence and the attack list, so both
+                    // start in the same order, and its challenge count is stored as well.
                     var dic = sp.Data["PosList"].AsTable().Pairs;
                     foreach (var pair in dic)
                     {
@@ -859,10 +890,13 @@
                             times = pair.Value["Times"].AsInt();
                         }
 
-                        Data.DefPosDic.Add(new NewTeamArenaOrderInfo(userid, posid));
-                        Data.AtkPosDic.Add(new NewTeamArenaOrderInfo(userid, posid));
-
-                        this.SetFightTimes(userid,times);
+                        // An entry without a user id, or one that repeats a user, is ignored
+                        // entirely, including its challenge count.
+                        if (AddOrder(Data.DefPosDic, userid, posid))
+                        {
+                            AddOrder(Data.AtkPosDic, userid, posid);
+                            this.SetFightTimes(userid,times);
+                        }
                     }
 
                     // Both lists are sorted by NewTeamArenaOrderInfo.Sort after loading so their
@@ -1013,6 +1047,9 @@
             // Sends the current defence order, including any MoveForwardPos or MoveBackPos swaps,
             // as 1-based positions.
             List<FriendTeamMemberInfo> members = GetMembers(NewTeamArenaSortType.Def);
+            // Without members there is no defence order to upload.
+            if (members == null || members.Count == 0) { return; }
+
             SpTable posList = new SpTable();
             for (int i = 0; i < members.Count; i++)
             {
@@ -1083,7 +1120,9 @@
                         {
                             posid = posArray[i]["PosId"].AsInt();
                         }
-                        Data.DefPosDic.Add(new NewTeamArenaOrderInfo(userid, posid));
+
+                        // Entries without a user id and repeated users take no slot.
+                        AddOrder(Data.DefPosDic, userid, posid);
                     }
 
                     Data.DefPosDic.Sort(NewTeamArenaOrderInfo.Sort);
